The piranha enemy keeps two hand-maintained copies of its balance-table loading, one for reset and one for revive, and they already differ in small ways that are easy to miss. The steps that start its state coroutine are also written twice, and the sprite clip guard with its callback clean-up four times. A new stat or a changed inspector rule can land in one copy only, leaving a revived enemy with different numbers from a fresh one. Each rule should be stated once in this class, with in-game behaviour, public fields and existing overrides exactly as they are.

The balance loading is what worries me most. OnPatternObjectRevive and ResetPatternObject each check that Managers.GameBalanceData is present and that EnemyType and EnemyLevel are not 0, fetch the same EnemyBoundData record, and copy health, damage, wait times, jump speeds and score out of it. Nothing ties the two copies together. Anyone adding a stat has to remember both, and forgetting one gives an enemy that changes character after its first comeback.

The copies are not quite identical, and that is the trap. Reset also reads ReviveCount, while revive does not, and revive refreshes the health gauge, while reset does not. Both differences look deliberate. If revive took ReviveCount from the table it would refill the allowance every time, and the enemy could come back without end. So I want the common part shared and these two differences spelled out, not smoothed over.

I put the load in a private method, LoadEnemyBoundStats, with a flag saying whether this is a reset. Only a reset takes ReviveCount from the record. The assignment stays between the jump speeds and the score, so the order of assignments in the reset path does not move. I could set ReviveCount in the reset method after a flagless load, but that needs the record again, which means a second table lookup or handing the record back. A flag is the smaller cost.

The method returns whether it loaded anything. Revive needs that because the gauge call currently sits inside the guarded block: with no balance data, or with level 0, the gauge is left alone. Calling InitHealthGaugeObject unconditionally after the load would change that case. With the result tested, the gauge is still initialised with ObjectHealth as both current and maximum only after a real load. Reset ignores the result, since today it goes on to SetObjectInit whether or not the stats were read.

The guard turns from a positive condition into an early return, so the logic has to be negated with care. Today the block runs when the data is not null and the type is not 0 and the level is not 0. The new method returns false when the data is null or the type is 0 or the level is 0. These are exact opposites, and the data is still checked first.

The jump speed rule shrinks from two if/else blocks per copy to one conditional expression per speed. I keep the comparison as it is, less than or equal to 0 falling back to the table, so zero and negative inspector values still mean no override. Suppose the record holds 3 and 6, the inspector minimum is 4.5 and the inspector maximum is 0. Under the present lines both paths give a minimum of 4.5 and a maximum of 6, and the new expressions give the same pair. With an inspector minimum of -1 the result is 3 before and after.

I notice that a lone override can put the minimum above the table maximum, for example 9 against 6. I leave that alone. Whether it matters depends on how the base class uses the two values, which still has to be checked, and correcting it would change tuning that someone may have set on purpose.

The level calculation in reset stays where it is, directly ahead of the load. A setting value of 7 gives (7 - 1) / 5 = 1.2, truncated to 1, plus 1, so level 2, and the record for level 2 is read exactly as now. A setting value of -5 gives level 0; today the guarded block is skipped, and in the new form the load returns false before touching any stat. Either way SetObjectInit still receives the raw value afterwards.

The second repetition is the start sequence. Both paths clear _isAlreadyWorking, choose a state and start the coroutine named after it. I gather these steps in StartFromState, which takes the state as its argument, so reset passes Idle and revive passes Wait. The one thing that moves is in revive, where the flag is now cleared just after the position is restored and not just before. Both are plain assignments ahead of StartCoroutine, so the coroutine begins with the same flag, position and state.

The third repetition is in the animation overrides. Idle, Wait, Clash and Dead each build a clip name from _enemyObjectType and a suffix, check IsPlaying, call Play and then set the two animator callbacks. Three of them clear both callbacks, and only Clash attaches a completion handler. StartObjectClip holds the common sequence and reports whether it really started the clip. The suffixes become named constants, which also makes it plain that Idle and Wait share one clip on purpose: going from one to the other must not restart it.

Clash needs the returned value. At present the handler is attached and _isClashAction is set to true only when the attack clip starts there; if that clip is already playing, neither is touched. Setting the flag regardless could leave it true after the handler has already run. So the handler and the flag stay under the condition that the clip was started. The completion callback is now null for a moment between Play and the assignment of ClashAnimationCompleted, but both happen in the same method, and I expect the animator to report completion only on a later update.

I considered pushing these helpers up into StagePatternObjectEnemyBound, since related enemies probably repeat the same shape. That is a wider change touching classes whose differences I would have to study first, and this class gains from the clean-up by itself. Keeping the helpers private means no other type can come to depend on them, and they can be moved later if that turns out to be worthwhile. The two public inspector fields keep their names, so values saved in scenes and prefabs still bind.

The comments have to travel with the code they explain. The reason for clearing callbacks belongs beside the shared clip start, the note about a positive inspector value beside the only remaining copy of that rule, and the note on clearing _isAlreadyWorking now has to speak of whichever state is being started and not of Wait alone. The summary at the top should also say that reset and revive share their loading and that only reset takes the revive count.

A test should pin the points where sharing could go wrong. After a reset and after a revive at the same level, health, damage, wait times, jump speeds and score should match, with and without inspector values. A revive must not raise ReviveCount, while a reset must restore it. With level 0, neither path should change a stat and the gauge should not be initialised. For clips, entering Wait while the move clip plays must not restart it, and entering Clash while the attack clip plays must leave the handler and the flag alone.

@@ -4,7 +4,8 @@
  * the stage setting value. Inspector jump speeds replace the table values when they are positive.
  * A reset loads every stat and starts Idle, and the idle step hands over to Wait at once. A revive
  * acts only from Gone with revives left: it reloads the stats, returns the enemy to its start
- * position and starts Wait. The remaining overrides pick sprite clips by adding a suffix to the
+ * position and starts Wait. Reset and revive share one stat load and one start step, and only the
+ * reset loads the revive count. The remaining overrides pick sprite clips by adding a suffix to the
  * enemy object type name, and the clash clip holds a flag that clears when the clip completes.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
   public float _inputMinJumpSpeed;
   public float _inputMaxJumpSpeed;
 
+  // Clip name suffixes, added to the enemy object type name. Idle and Wait share the move clip, so
+  // the Idle to Wait switch plays on without a restart.
+  private const string MoveClipSuffix = "_move2";
+  private const string ClashClipSuffix = "_attack1";
+  private const string DeadClipSuffix = "_dead1";
+
 //------------------------------------------------------------------------------
 //------------------------------------------------------------------------------
 // setter and getter
@@ -44,49 +51,17 @@
 
       IsRevive = true;
 
-      // 게임밸런스 데이터 읽어오기
-      if (Managers.GameBalanceData != null && EnemyType != 0 && EnemyLevel != 0){
-        GameBalanceDataManager.EnemyBoundData EnemyBoundData = Managers.GameBalanceData.GetEnemyBoundData(EnemyType, EnemyLevel);
-
-        ObjectHealth = EnemyBoundData.ObjectHealth;
-        ObjectAttackDamage = EnemyBoundData.ObjectAttackDamage;
-
-        MinWaitTime = EnemyBoundData.MinWaitTime;
-        MaxWaitTime = EnemyBoundData.MaxWaitTime;
-
-        // A positive inspector value wins, so 4.5 replaces the table value; 0 or less falls back
-        // to the table.
-        if (_inputMinJumpSpeed <= 0){
-          MinJumpSpeed = EnemyBoundData.MinJumpSpeed;
-        }
-        else {
-          MinJumpSpeed = _inputMinJumpSpeed;
-        }
-        if (_inputMaxJumpSpeed <= 0){
-          MaxJumpSpeed = EnemyBoundData.MaxJumpSpeed;
-        }
-        else {
-          MaxJumpSpeed = _inputMaxJumpSpeed;
-        }
-
-        ObjectScore = EnemyBoundData.ObjectScore;
-
+      // Not a reset, so the load leaves ReviveCount alone and a spent revive stays spent.
+      if (LoadEnemyBoundStats(false)){
         // The gauge is reset with current and maximum both set to the reloaded health, so it shows
         // full.
         _healthGaugeObject.InitHealthGaugeObject(ObjectHealth, ObjectHealth);
       }
 
-      // Cleared so the Wait state's entry step runs again on this fresh start.
-      _isAlreadyWorking = false;
-
       // 시작 위치 복구
       ThisTransform.position = _baseTransformPosition;
 
-      // 시작 스테이트를 지정
-      _stateMachine = StateMachine.Wait;
-
-      // 스테이트 시작
-      StartCoroutine(_stateMachine.ToString());
+      StartFromState(StateMachine.Wait);
     }
   }
 //------------------------------------------------------------------------------
@@ -96,6 +71,38 @@
 //------------------------------------------------------------------------------
 
 //==============================================================================
+//------------------------------------------------------------------------------
+  // Loads the stats for the current enemy type and level from the balance table. Returns false and
+  // changes nothing when the table is missing or the type or level is 0.
+  private bool LoadEnemyBoundStats(bool isReset)
+  {
+    if (Managers.GameBalanceData == null || EnemyType == 0 || EnemyLevel == 0){
+      return false;
+    }
+
+    // 게임밸런스 데이터 읽어오기
+    GameBalanceDataManager.EnemyBoundData EnemyBoundData = Managers.GameBalanceData.GetEnemyBoundData(EnemyType, EnemyLevel);
+
+    ObjectHealth = EnemyBoundData.ObjectHealth;
+    ObjectAttackDamage = EnemyBoundData.ObjectAttackDamage;
+
+    MinWaitTime = EnemyBoundData.MinWaitTime;
+    MaxWaitTime = EnemyBoundData.MaxWaitTime;
+
+    // A positive inspector value wins, so 4.5 replaces the table value; 0 or less falls back to
+    // the table.
+    MinJumpSpeed = (_inputMinJumpSpeed <= 0) ? EnemyBoundData.MinJumpSpeed : _inputMinJumpSpeed;
+    MaxJumpSpeed = (_inputMaxJumpSpeed <= 0) ? EnemyBoundData.MaxJumpSpeed : _inputMaxJumpSpeed;
+
+    // Only a reset loads the revive count, which restores any revives spent since the last reset.
+    if (isReset){
+      ReviveCount = EnemyBoundData.ReviveCount;
+    }
+
+    ObjectScore = EnemyBoundData.ObjectScore;
+
+    return true;
+  }
 //------------------------------------------------------------------------------
   public override void ResetPatternObject(float settingValue)
   {
@@ -107,47 +114,15 @@
     // balance read below is skipped.
     EnemyLevel = (int)((settingValue - 1) / 5) + 1;
 
-    // 게임밸런스 데이터 읽어오기
-    if (Managers.GameBalanceData != null && EnemyType != 0 && EnemyLevel != 0){
-      // The same load as the revive path plus ReviveCount, which only a reset reads.
-      GameBalanceDataManager.EnemyBoundData EnemyBoundData = Managers.GameBalanceData.GetEnemyBoundData(EnemyType, EnemyLevel);
-
-      ObjectHealth = EnemyBoundData.ObjectHealth;
-      ObjectAttackDamage = EnemyBoundData.ObjectAttackDamage;
-
-      MinWaitTime = EnemyBoundData.MinWaitTime;
-      MaxWaitTime = EnemyBoundData.MaxWaitTime;
-
-      if (_inputMinJumpSpeed <= 0){
-        MinJumpSpeed = EnemyBoundData.MinJumpSpeed;
-      }
-      else {
-        MinJumpSpeed = _inputMinJumpSpeed;
-      }
-      if (_inputMaxJumpSpeed <= 0){
-        MaxJumpSpeed = EnemyBoundData.MaxJumpSpeed;
-      }
-      else {
-        MaxJumpSpeed = _inputMaxJumpSpeed;
-      }
-      // Loading the revive count here restores any revives spent since the last reset.
-      ReviveCount = EnemyBoundData.ReviveCount;
-
-      ObjectScore = EnemyBoundData.ObjectScore;
-    }
+    // The same load as the revive path plus ReviveCount.
+    LoadEnemyBoundStats(true);
 
     // SetObjectInit receives the raw setting value after the stats are loaded.
     SetObjectInit(settingValue);
 
     IsRevive = false;
 
-    _isAlreadyWorking = false;
-
-    // 시작 스테이트를 지정
-    _stateMachine = StateMachine.Idle;
-
-    // 스테이트 시작
-    StartCoroutine(_stateMachine.ToString());
+    StartFromState(StateMachine.Idle);
   }
 //------------------------------------------------------------------------------
   protected override void SetObjectIdleAnimation()
@@ -155,16 +130,7 @@
     base.SetObjectIdleAnimation();
 
     // idle 모션 오브젝트타입_move2
-    string clipName = _enemyObjectType.ToString() + "_move2";
-    // The IsPlaying guard stops a running clip from restarting each time a state is entered. Idle
-    // and Wait share this clip, so the Idle to Wait switch plays on without a restart.
-    if (!_thisTk2dSpriteAnimator.IsPlaying(clipName)){
-      _thisTk2dSpriteAnimator.Play(clipName);
-      // Callbacks are cleared so a handler left by an earlier clip, such as the clash completion,
-      // does not fire for this one.
-      _thisTk2dSpriteAnimator.AnimationCompleted = null;
-      _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-    }
+    StartObjectClip(MoveClipSuffix);
   }
 //------------------------------------------------------------------------------
   protected override void SetObjectIdle()
@@ -179,12 +145,7 @@
   {
     base.SetObjectWaitAnimation();
 
-    string clipName = _enemyObjectType.ToString() + "_move2";
-    if (!_thisTk2dSpriteAnimator.IsPlaying(clipName)){
-      _thisTk2dSpriteAnimator.Play(clipName);
-      _thisTk2dSpriteAnimator.AnimationCompleted = null;
-      _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-    }
+    StartObjectClip(MoveClipSuffix);
   }
 //------------------------------------------------------------------------------
   protected override void SetObjectWait()
@@ -228,13 +189,10 @@
   {
     base.SetObjectClashAnimation();
 
-    string clipName = _enemyObjectType.ToString() + "_attack1";
-    if (!_thisTk2dSpriteAnimator.IsPlaying(clipName)){
-      _thisTk2dSpriteAnimator.Play(clipName);
+    if (StartObjectClip(ClashClipSuffix)){
       // The completion callback is attached only when the clip starts here, and _isClashAction
       // stays true until ClashAnimationCompleted runs.
       _thisTk2dSpriteAnimator.AnimationCompleted = ClashAnimationCompleted;
-      _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
 
       _isClashAction = true;
     }
@@ -249,13 +207,8 @@
   {
     base.SetObjectDeadAnimation();
 
-    string clipName = _enemyObjectType.ToString() + "_dead1";
     // The dead clip starts with both callbacks cleared, so nothing is signalled when it ends.
-    if (!_thisTk2dSpriteAnimator.IsPlaying(clipName)){
-      _thisTk2dSpriteAnimator.Play(clipName);
-      _thisTk2dSpriteAnimator.AnimationCompleted = null;
-      _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-    }
+    StartObjectClip(DeadClipSuffix);
   }
 //------------------------------------------------------------------------------
   protected override void SetObjectDead()
@@ -267,4 +220,35 @@
   {
     base.SetObjectGone();
   }
+//------------------------------------------------------------------------------
+  // Switches to the given state and starts the coroutine named after it.
+  private void StartFromState(StateMachine startState)
+  {
+    // Cleared so the entry step of the start state runs again on this fresh start.
+    _isAlreadyWorking = false;
+
+    // 시작 스테이트를 지정
+    _stateMachine = startState;
+
+    // 스테이트 시작
+    StartCoroutine(_stateMachine.ToString());
+  }
+//------------------------------------------------------------------------------
+  // Plays the clip with the given suffix and returns true, or returns false when it already plays.
+  private bool StartObjectClip(string clipSuffix)
+  {
+    string clipName = _enemyObjectType.ToString() + clipSuffix;
+    // This guard stops a running clip from restarting each time a state is entered.
+    if (_thisTk2dSpriteAnimator.IsPlaying(clipName)){
+      return false;
+    }
+
+    _thisTk2dSpriteAnimator.Play(clipName);
+    // Callbacks are cleared so a handler left by an earlier clip, such as the clash completion,
+    // does not fire for this one.
+    _thisTk2dSpriteAnimator.AnimationCompleted = null;
+    _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
+
+    return true;
+  }
 }
